The usage form caps how long a description may be, but someone typing gets no hint of how much room is left until input simply stops. The form needs a live count of remaining characters to show, and no count when no limit exists.

The form view already applies the model's DescriptionMaxLength to the description entry, so the cap is enforced, but the model offers nothing about how close the text is to it. Description is a plain reactive string beside the other fields, and the subscriptions here derive display values only from other properties, such as UomName from the unit. A user writing a long note therefore finds the limit only by hitting it.

The subscriptions in this method already show how to derive a display value: watch a property, move to the main thread scheduler, set another reactive property. I follow that for Description, so the view only has to bind to the result. A getter computed on demand would be shorter, but it would raise no notification of its own when the text changes. I leave out Skip(1), as the unit subscription does, so that a saved description gets its count as soon as monitoring starts and not only after the first keystroke. The limit is read once before subscribing, because it has no reason to change between keystrokes.

Suppose the limit is 500. With "Replaced filter", 15 characters, the model today exposes only the text; afterwards it also gives 485. A null description counts as empty and gives 500. If the limit is 0, meaning none is defined, the count is null, because a 0 or a negative number would wrongly say the field is full. Text that is already too long, say 510 characters from older data, gives -10. I keep the negative value so that the form can tell an overrun from a field that is exactly full.

The count is derived, so I do not register it with the change monitor; it must never make a form look modified by itself. The subscription goes into the same disposables as its neighbours. A test should pin down the count right after monitoring starts, after a change to the description, for null text and for overlong text. Showing the number still needs a binding in the view, which is separate work.

@@ -120,6 +120,11 @@
     [Reactive] [property: SafeHtml] private string name;
     [Reactive] private AssetModel assetModel;
     [Reactive] [property: SafeHtml] private string description;
+    /// <summary>
+    /// Characters still free in Description, negative when it is too long, or null when there is no
+    /// limit; kept up to date once StartChangeMonitoring has run.
+    /// </summary>
+    [Reactive] private int? descriptionRemainingLength;
     [Reactive] private MeasureUnit? uom;
     [Reactive] private decimal? resourceAmount;
     [Reactive] private decimal? costAmount;
@@ -265,6 +270,19 @@
             })
             .DisposeWith(this.disposables);
 
+        // DescriptionMaxLength is 0 when no limit is defined, and then there is nothing to count
+        // down from.
+        var descriptionLimit = DescriptionMaxLength;
+        this.WhenAnyValue(m => m.Description)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe((string? description) =>
+            {
+                this.DescriptionRemainingLength = descriptionLimit > 0
+                    ? descriptionLimit - (description?.Length ?? 0)
+                    : null;
+            })
+            .DisposeWith(this.disposables);
+
         // Only the miscellaneous type forces this layout; other type values are filtered out and
         // leave the buttons as they are.
         this.WhenAnyValue(m => m.Type)
